Oddy's per-frame work does more engine round trips than it needs. Every frame with no text on screen, the talk-to-stand check can query the animator's current state twice. While he walks, his position is also read from the transform twice per frame. Since this runs every frame for the whole game, each frame should make only the queries it needs, with behaviour left exactly as it is.

Two parts of the character run every frame. The first is `standAfterTalk`, which `Update` calls before anything else. When no text is on screen, it asks `anim.GetCurrentAnimatorStateInfo(0)` whether the state is "char_talk". If not, it asks `GetCurrentAnimatorStateInfo(0)` a second time to test for "char_talk_noblink". Most of the game is played with no subtitle showing and Oddy not talking. On all those frames, both queries run and both come back false. The second is the walking branch of `Update`. It reads `transform.position` once to feed `Vector2.MoveTowards` and again to keep the z of the new position. On a real engine, each of these reads crosses into native code.

The state info does not change between the two `IsName` tests, because nothing plays a clip in between. So I read it once into a local and test both names on that one value. I declare the local with `var` so the code does not depend on the exact name of the state-info type. All it needs is the `IsName` call it already makes. In the walking branch, I read `transform.position` once into a local `current`. I pass that to `MoveTowards`, which accepts it through the same implicit Vector3-to-Vector2 conversion as before, and I take `current.z` for the new position. Nothing writes the position between those two reads today, so the value is identical.

I also considered hashing the state names once and comparing hashes, and tracking a "may be talking" flag so the check could be skipped entirely. Either would save more. But the hash approach needs animator API that this file does not call yet. The flag approach would miss a talk clip started outside `setCharacterState`, for example one played directly on the Animator, and the current check catches that on the very next frame. Reading the state once keeps the exact semantics.

Here is what the change does to a few cases. When Oddy stands with no text showing, each frame currently fetches the state info twice and runs two `IsName` tests, both false. Afterwards it fetches once and runs the same two tests. When he is in "char_talk_noblink" after the text has gone, it also goes from two fetches to one, and he still plays "stand". For a walk from x 0 towards a `movePoint` of x 2.5, each frame currently reads the position twice and afterwards reads it once. He still arrives at exactly 2.5 with his z untouched.

`checkCurrentCharState` calls `standAfterTalk` first and then queries the state again. It gets the same result as before, because the check itself is unchanged. Existing tests should keep passing as they are: the walk ending at x 2.5, the "stand" state after a click, and `forbidToMove` after sleeping. A useful extra case is playing "char_talk_noblink" with no text on screen and asserting that one `Update` puts Oddy back into "stand".

@@ -22,8 +22,10 @@
 	void Update () {
 		standAfterTalk();
 		if (!moving) return;
-		Vector2 pos = Vector2.MoveTowards(transform.position, movePoint, speed * Time.deltaTime);
-		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+		// one read of the position per frame while he walks
+		Vector3 current = transform.position;
+		Vector2 pos = Vector2.MoveTowards(current, movePoint, speed * Time.deltaTime);
+		transform.position = new Vector3(pos.x, pos.y, current.z);
 		if (pos != movePoint) return;
 		moving = false;
 		if (!charBlocked) {
@@ -87,9 +89,11 @@
 	}
 
 	// in Unity his talk clip ends: once no text is on screen, a talking Oddy stands
+	// (runs every frame, so the animator state is fetched only once)
 	void standAfterTalk () {
 		if (game_interface.Instance.textOnScreen) return;
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("char_talk") || anim.GetCurrentAnimatorStateInfo(0).IsName("char_talk_noblink")) anim.Play("stand");
+		var info = anim.GetCurrentAnimatorStateInfo(0);
+		if (info.IsName("char_talk") || info.IsName("char_talk_noblink")) anim.Play("stand");
 	}
 
 	// the text's [[emo%NAME]] tag: NAME plays on his face
